The employee handler checks a command's right only while carrying the command out. Client code that wants to grey out a button or hide a menu entry has no way to learn beforehand whether the user may, say, delete or save an employee. It has to run the command and look for a failure, and if the right is held the command really happens. Let callers ask the handler whether a given context's command is permitted, without running it or altering the context. The answer must agree with what execution decides, including the create or update choice for saving. Execution itself stays as it is.

The handler's job is to match each employee command with a right from the registry and to forward the command only if that right holds. The check and the forward sit in the same block: in Delete, the line that parses AllowDelete is followed directly by clearing ActiveHandler, the first step of passing the context on. The only way to learn the answer is therefore to execute. For a form deciding whether to enable a delete button, that is the wrong price, because a positive answer means the delete has already gone through.

A caller could read the registry entry for itself, since the handler takes it from Global.Registry.Basis.Employee. That pushes two pieces of knowledge out of this class: which right belongs to which command, and how a value is parsed. For saving there is a third, because the right depends on the entity's Dirty value. Any form that copies those rules can drift from them, and then a button is enabled for a command the handler refuses. The answer belongs where the decision is made.

So I want a public method, IsAllowed, that takes the same Context the caller would execute and returns a bool. Taking the whole context rather than just the command matters for Insert and Save, where the entity decides the right. It also means the caller asks about precisely what it is going to run. The method only reads Command and, for those two, Entity. It never touches ActiveHandler, Result or Exception, so the same context can be executed afterwards as if nobody had asked.

Save is the one place with real logic in its check, and I do not want two copies of it. Today it casts the entity to System.Entity.Employee.General, and a Dirty below zero selects AllowCreate, while zero or above selects AllowUpdate. I move that choice into a private CheckSave, which returns whether the right is held and hands the right's name back through an out parameter. Save still needs the name for its refusal, so a plain bool would not be enough. IsAllowed calls the same method and ignores the name.

Take a context with command Save, an employee whose Dirty is -1, AllowCreate holding False and AllowUpdate holding True. Under the present lines, Save parses False into allow, and the forwarding branch is not taken. With the new lines, CheckSave returns False and gives back the name of AllowCreate, so Save goes the same way, and IsAllowed returns false. Change Dirty to 0 and both versions parse AllowUpdate instead: Save forwards, and IsAllowed returns true without forwarding anything.

For the remaining commands the check is a single parse, so IsAllowed parses the right directly in a switch. New and Create share AllowCreate, and Load and LoadChild share AllowRead. I considered putting every command method behind one common lookup, but that would rework all of them for the sake of one line each, and execution is supposed to stay as it is. The cost is that the pairing of command and right is stated twice for these, so each case has to be checked against the method that carries the command out.

A malformed right needs a decision. bool.Parse throws on anything other than True or False, and a null Value throws at ToString. During execution that ends as a Failure, so the command is denied. If AllowDelete holds the text yes, executing Delete fails today and will go on failing. IsAllowed catches the exception and returns false for the same value, which is the matching answer. Letting the exception out would force every form to wrap a simple question in a try block, and returning true would promise something execution does not keep.

The same catch covers an entity that does not fit. Asking about Save with no entity, or with one that is not an employee, throws inside CheckSave and yields false, where executing that context gives a Failure. Catching everything does mean the reason is lost to whoever asks. I accept that, since a caller who wants the reason can still execute and read the exception stored on the context.

Some commands, such as HasParent and IsSameParent, take no action in Execute: the context comes back with its Result unset. There is no right to consult for them, so either answer could be argued for. I choose false, through the default case, because the question is whether this handler would pass the command on, and for these it would not. I say so in the comment beside those cases in Execute, so that a reader of either switch learns about the other.

IsAllowed speaks only about rights. It does not look at ActiveHandler, because the caller has already picked this handler by calling it, and it does not run child handlers, because running them could have effects and the question must have none. A child may therefore still stop a command for which the answer was true. The summary on the method states this limit, so that nobody takes a true answer as a guarantee that the command succeeds.

The registry entry is fetched once, when the handler is constructed, but the right's Value is read each time a command runs. IsAllowed does the same and stores nothing, so a value changed on that entry shows up in the next answer, just as it does in the next execution. The comments on the field, on the parse in Delete and at the top of the file gain a mention of the new method, because each of them describes who reads the rights or what a bad value leads to.

Tests should pin down agreement first: for each forwarded command, with its right set to True and then to False, the answer equals whether execution forwards. For Insert and Save that needs Dirty at -1 and at 0, with the create and update rights set to opposite values so that a swapped choice shows. Further cases are an unparseable value, a missing entity and HasParent, all false without an exception. One more should ask about a Delete whose right is held and confirm that ActiveHandler and Result are unchanged and that nothing is forwarded.

@@ -6,6 +6,7 @@
  * ActiveHandler and forwards the context; if not, it throws a message naming the right. Every
  * exception, including one from the forward, is stored on the context as a Failure rather than
  * escaping. Save chooses between the create and update rights by the entity's Dirty value.
+ * IsAllowed answers whether a command's right is held, without running the command.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         List<IHandler> m_IHandlerCollection;
         /// <summary>
         /// The employee entry of the registry, fetched when the handler is constructed. The command
-        /// methods read one right's Value and Name from it on every call.
+        /// methods read one right's Value and Name from it on every call, and IsAllowed reads the
+        /// right anew each time it is asked.
         /// </summary>
         EntityBasisEmployee _Registry = Global.Registry.Basis.Employee;
         List<IHandler> IHandler.IHandlerCollection
@@ -35,6 +37,47 @@
                     m_IHandlerCollection = new List<IHandler>();
                 }
                 return m_IHandlerCollection;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the right needed by the context's command is held. The context is only
+        /// read and nothing is forwarded. Only rights are considered: child handlers are not run,
+        /// so one of them may still stop a command that is allowed here.
+        /// </summary>
+        public bool IsAllowed(Context context)
+        {
+            try
+            {
+                switch (context.Command)
+                {
+                    case CommandType.List:
+                        return bool.Parse(_Registry.AllowList.Value.ToString());
+                    case CommandType.Search:
+                        return bool.Parse(_Registry.AllowSearch.Value.ToString());
+                    case CommandType.New:
+                    case CommandType.Create:
+                        return bool.Parse(_Registry.AllowCreate.Value.ToString());
+                    case CommandType.Load:
+                    case CommandType.LoadChild:
+                        return bool.Parse(_Registry.AllowRead.Value.ToString());
+                    case CommandType.Insert:
+                    case CommandType.Save:
+                        string right;
+                        return CheckSave(context, out right);
+                    case CommandType.Delete:
+                        return bool.Parse(_Registry.AllowDelete.Value.ToString());
+                    case CommandType.Move:
+                        return bool.Parse(_Registry.AllowMove.Value.ToString());
+                    default:
+                        // Execute does not forward any other command.
+                        return false;
+                }
+            }
+            catch (Exception)
+            {
+                // What would end as a Failure in Execute counts as not allowed.
+                return false;
             }
         }
 
@@ -77,7 +120,7 @@
                 switch (context.Command)
                 {
                     // These commands take no action here, and the context returns with Result
-                    // still None.
+                    // still None. IsAllowed answers false for them, as nothing is forwarded.
                     case CommandType.Undeleted:
                     case CommandType.Modified:
                     case CommandType.HasChild:
@@ -121,7 +164,7 @@
                 // bool.Parse accepts only True or False, in any letter case and with surrounding
                 // spaces. Other text throws, and so does a null Value once ToString is called on
                 // it. The catch turns either case into a Failure, so a malformed right denies the
-                // command.
+                // command. IsAllowed parses the same way and answers false in both cases.
                 if (bool.Parse(_Registry.AllowDelete.Value.ToString()))
                 {
                     context.ActiveHandler = null;
@@ -248,27 +291,31 @@
             }
             return context;
         }
+        bool CheckSave(Context context, out string right)
+        {
+            bool allow;
+            // A Dirty value below zero selects AllowCreate and any other value selects
+            // AllowUpdate, so Insert and Save can need either right. A non-employee entity
+            // makes the cast throw, and a null entity throws at the Dirty read; both end as
+            // Failure in Save and as false in IsAllowed.
+            if (((System.Entity.Employee.General)context.Entity).Dirty < 0)
+            {
+                allow = bool.Parse(_Registry.AllowCreate.Value.ToString());
+                right = _Registry.AllowCreate.Name;
+            }
+            else
+            {
+                allow = bool.Parse(_Registry.AllowUpdate.Value.ToString());
+                right = _Registry.AllowUpdate.Name;
+            }
+            return allow;
+        }
         Context Save(Context context)
         {
             try
             {
-                bool allow = false;
                 string right;
-                // A Dirty value below zero selects AllowCreate and any other value selects
-                // AllowUpdate, so Insert and Save can need either right. A non-employee entity
-                // makes the cast throw, and a null entity throws at the Dirty read; both end as
-                // Failure.
-                if (((System.Entity.Employee.General)context.Entity).Dirty < 0)
-                {
-                    allow = bool.Parse(_Registry.AllowCreate.Value.ToString());
-                    right = _Registry.AllowCreate.Name;
-                }
-                else
-                {
-                    allow = bool.Parse(_Registry.AllowUpdate.Value.ToString());
-                    right = _Registry.AllowUpdate.Name;
-                }
-                if (allow)
+                if (CheckSave(context, out right))
                 {
                     context.ActiveHandler = null;
                     context = Global.Execute(context);
